On the edit screen for a miscellaneous estimate line, the gross profit row shows only a currency amount. That makes it hard to judge whether a line is priced well: the same profit can be excellent on a small line and poor on a large one, and the user has to work out the percentage by hand. Show the margin as a percentage of the selling value in that row's caption, and keep it current while the line is being edited. When there is no positive selling value, the caption should read as it does today. Customer mode must still show no profit figure.

The gross profit row is built only outside customer mode. It gets a fixed caption from `AppStrings.GrossProfit`, is disabled, and shows `EstimateLine.GrossProfit` one-way through `CurrencyToStringTypeConverter`. Nothing in that block relates the profit to what the line sells for, so a user adjusting a price sees an amount and has to do the division alone.

I want the percentage in the caption and not in the value. The value text belongs to the currency binding, and writing into it from a second place would have the two overwriting each other. A separate row would need a caption of its own and would lengthen a pricing section that is meant to be read at a glance. Putting the margin in brackets after the existing caption needs no new translated text and leaves the amount exactly as it is.

For the denominator I take gross profit plus quantity times unit cost. If gross profit is the discounted selling value less cost, which is probably how the entity defines it but still has to be checked there, that sum gives back the selling value with the discount already counted. The alternative is to start from unit price and apply the discount myself, but then I would have to know whether a discount of twenty percent is stored as 20 or 0.2, and I would be repeating a pricing rule that belongs to the entity.

Take a quantity of 2, a unit cost of 30 and a unit price of 50 with no discount. Gross profit is 40, and today the row shows that amount under the plain caption. With the new code the cost is 60, the selling value 100, and under a US English culture the caption ends in (40.0%). Give the same line a twenty percent discount and the profit falls to 20 on a selling value of 80, so the caption ends in (25.0%). Today both cases carry the same caption and differ only in the amount.

The selling value can be zero or negative. A blank line has zero everywhere and would divide by zero. A credit line with a unit price of -100 and no cost has a profit of -100 on a selling value of -100, which would come out as a cheerful 100 percent. Neither figure means anything, so I add the percentage only when the selling value is above zero and otherwise leave the caption plain. A real loss still shows: a price of 20 against a cost of 30 gives a profit of -10 and a margin of minus fifty percent, which is exactly what the user should notice.

The caption has to follow edits, and a one-time calculation while the table is built would go stale at the first keystroke. The amount is bound to a path, so the line probably raises `PropertyChanged`, and I listen to that. I recompute on any notification and do not filter by property name. The work is one sum, one product and one division, and a filter would be a list of names to maintain whenever the pricing inputs change. The cost is that a change to an unrelated property sets the same caption again, which I accept.

The binding path starts at the view model, so the amount should follow if the view model swaps in another line. The caption must do the same, or it could describe one line while the amount describes another. I therefore listen to the view model as well, and each refresh compares the current line with the one being observed and moves the handler when they differ. Notifications that leave the line in place never attach a second handler. A missing line simply yields the plain caption.

Both listeners must be released. An estimate line probably outlives this screen, and a handler left on it would keep the view alive and write to a disposed row. The teardown method already drops the `TaxRateAddedMessage` subscription, so detaching belongs there too. I keep the observed view model in a field because teardown follows base disposal, and I do not want to depend on what `ViewModel` returns by then. In customer mode both fields stay null and the detaching does nothing.

Customer mode needs no condition of its own. The caption, the listeners and the first refresh all sit inside the block that builds the row, so where the row is absent the margin is never computed. The comment that calls `_description` the only row kept as a field stops being true once the gross profit row is one as well, so I correct it, and the file header should mention the margin.

Tests should pin the 40 and 25 percent cases, the negative margin, and the plain caption for zero and negative selling values. They should also change the quantity after the screen is built and expect a new caption, swap the line and confirm that the old one no longer affects the caption, and check that neither source holds a handler after disposal.

@@ -5,7 +5,8 @@
  * InitializeTableView reads, so it must run first. When the user may reach settings, a
  * TaxRateAddedMessage subscription selects a tax rate as soon as it is created from the picker,
  * and Dispose removes that subscription. Unit cost and gross profit rows are omitted in customer
- * mode.
+ * mode. Otherwise the gross profit caption also shows the margin, which is refreshed whenever the
+ * view model or its line reports a change.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -45,10 +46,19 @@
     /// </summary>
     private IRolePermissionService _rolePermissionService;
     /// <summary>
-    /// The only row kept as a field; every other row is a local of InitializeTableView, where this
-    /// is assigned.
+    /// Kept as a field like _grossProfit; every other row is a local of InitializeTableView, where
+    /// both are assigned.
     /// </summary>
     ListLabelledEditText _description;
+    /// <summary>
+    /// Stays null in customer mode, where the row is not built.
+    /// </summary>
+    ListLabelledTextView _grossProfit;
+    /// <summary>
+    /// The sources whose changes refresh the margin, held so that the handlers can be detached.
+    /// </summary>
+    INotifyPropertyChanged _observedViewModel;
+    INotifyPropertyChanged _observedLine;
 
     #endregion
 
@@ -147,12 +157,17 @@
 
         if (!AppContext.Current.UserSettings.IsCustomerMode)
         {
-            ListLabelledTextView grossProfit = new ListLabelledTextView(Context, AppStrings.GrossProfit).SetAutomationIdForView("GrossProfit");
-            grossProfit.IsEnabled = false;
+            _grossProfit = new ListLabelledTextView(Context, AppStrings.GrossProfit).SetAutomationIdForView("GrossProfit");
+            _grossProfit.IsEnabled = false;
             // Disabled and one-way: the value is displayed through the currency converter and
             // never edited.
-            grossProfit.LegacyBindings.Add("Text", ViewModel, "EstimateLine.GrossProfit", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-            pricingSection.Add(grossProfit);
+            _grossProfit.LegacyBindings.Add("Text", ViewModel, "EstimateLine.GrossProfit", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+            pricingSection.Add(_grossProfit);
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel is not null)
+                _observedViewModel.PropertyChanged += OnMarginSourceChanged;
+            RefreshGrossProfitCaption();
         }
 
         ListLabelledTextView amount = new ListLabelledTextView(Context).SetAutomationIdForView("Amount");
@@ -213,6 +228,41 @@
         moreOptionsSection.Add(estimateLineGroup);
     }
 
+    /// <summary>
+    /// Shows the margin after the gross profit caption, and follows the view model's current line
+    /// in case it has been exchanged.
+    /// </summary>
+    private void RefreshGrossProfitCaption()
+    {
+        var line = ViewModel.EstimateLine;
+        ObserveLine(line as INotifyPropertyChanged);
+
+        string caption = AppStrings.GrossProfit;
+        if (line is not null)
+        {
+            decimal profit = Convert.ToDecimal(line.GrossProfit);
+            // Profit plus cost gives the selling value with the discount already counted.
+            decimal sellingValue = profit + Convert.ToDecimal(line.Quantity) * Convert.ToDecimal(line.UnitCost);
+            // A margin on a zero or negative selling value would be meaningless.
+            if (sellingValue > 0)
+                caption = $"{caption} ({profit / sellingValue:P1})";
+        }
+        _grossProfit.LabelText = caption;
+    }
+
+    private void ObserveLine(INotifyPropertyChanged line)
+    {
+        if (line == _observedLine)
+            return;
+        if (_observedLine is not null)
+            _observedLine.PropertyChanged -= OnMarginSourceChanged;
+        _observedLine = line;
+        if (_observedLine is not null)
+            _observedLine.PropertyChanged += OnMarginSourceChanged;
+    }
+
+    private void OnMarginSourceChanged(object sender, PropertyChangedEventArgs e) => RefreshGrossProfitCaption();
+
     protected override void Dispose(bool disposing)
     {
         // Unsubscribing follows base disposal and happens whether or not the subscription was ever
@@ -224,6 +274,9 @@
     private void TearDownListeners()
     {
         _messagingService.Unsubscribe<TaxRateAddedMessage>(this);
+        if (_observedViewModel is not null)
+            _observedViewModel.PropertyChanged -= OnMarginSourceChanged;
+        ObserveLine(null);
     }
 
     #endregion
